Open-ended range queries on a non-unique index can only be strict: asking for keys greater or less than a boundary always leaves out entries sitting exactly on it. Callers wanting "at least" or "at most" need a second lookup and must merge the results. Let them ask for the boundary entries in the same query, while existing calls keep returning what they return today.

GreaterThan finds a position for bottomValue by binary search and then always advances past every entry whose key equals it. LessThan does the mirror image, always walking topIndex back to the start of the run equal to topValue. The boundary run is therefore dropped every time, and neither signature gives a caller any say in it. For integer keys one could pass the neighbouring value instead, but the program also has decimal and bool indexes, where that trick is clumsy or impossible: nothing is greater than true.

I add an optional last parameter, inclusive, defaulting to false, to both methods. The callers I know of pass a boundary and maxNumber, so they still compile and still take the strict path. Separate "or equal" methods would repeat the sort, search and scan around a difference of one loop. Leaving callers to add an equality search themselves is also poor, because they would have to join two result arrays and share one maxNumber between them.

It is not enough to skip the existing loops when the boundary is wanted. A binary search that hits a run of equal keys may land anywhere inside it, so starting from the raw position could lose some of the run. Inclusive GreaterThan has to step back to the first equal entry, and inclusive LessThan has to step forward until topIndex is just past the last one, since that index is an exclusive end. Both walks need their own bounds test: position 0 in one case, keyList.Count in the other.

Take keys 1, 3, 3, 5 at positions 0 to 3. GreaterThan(3) today starts at position 3 and gives only the value for 5, whether the hit is at 1 or 2. With inclusive set it starts at position 1 and gives both values for 3 and then the one for 5. LessThan(3) today ends at position 1 and gives the value for 1; inclusive ends at position 3 and adds both values for 3. For a boundary of 4, which no entry has, the search gives position 3 after complementing, none of the loops moves, and the flag makes no difference.

Tests should pin down those cases with the flag on and off, plus a run touching the start or end of the list and an empty index. A capped query deserves one too: GreaterThan meets the boundary entries first, whereas LessThan runs from position 0 and reaches them last, so a small maxNumber can still leave them out there. A unique index keeps throwing in either form. The summaries on both methods describe only strict behaviour, so they need to mention the choice. The index definition classes probably need their own way to pass the flag on before store users benefit, which is separate work.

@@ -203,10 +203,10 @@
     }
 
     /// <summary>
-    /// Strictly greater: entries equal to bottomValue are skipped and the scan runs to the end of
-    /// the list.
-    /// </summary>
-    public ValueType[] GreaterThan( KeyType bottomValue, int maxNumber = -1 )
+    /// Strictly greater by default: entries equal to bottomValue are skipped and the scan runs to
+    /// the end of the list. With inclusive set, the scan starts at the first of those entries.
+    /// </summary>
+    public ValueType[] GreaterThan( KeyType bottomValue, int maxNumber = -1, bool inclusive = false )
     {
         if ( unique )
             throw new LoggedException("cannot search greater on a unique index");
@@ -217,9 +217,14 @@
         int bottomIndex = keyList.BinarySearch( v );
         if ( bottomIndex < 0 )
             bottomIndex = ~bottomIndex;
-        // The loop has no body; it only advances bottomIndex past the run of entries equal to
-        // bottomValue.
-        for ( ; bottomIndex < keyList.Count && Equals(keyList[bottomIndex].Key, bottomValue); bottomIndex++ );
+        // The search may land in the middle of the run of entries equal to bottomValue. Inclusive
+        // steps back to the first entry of that run; otherwise the for loop, which has no body,
+        // only advances bottomIndex past the run.
+        if ( inclusive )
+            while ( bottomIndex != 0 && Equals(keyList[bottomIndex - 1].Key, bottomValue) )
+                bottomIndex--;
+        else
+            for ( ; bottomIndex < keyList.Count && Equals(keyList[bottomIndex].Key, bottomValue); bottomIndex++ );
 
         int topIndex = keyList.Count;
 
@@ -236,10 +241,11 @@
     }
 
     /// <summary>
-    /// Strictly less: topIndex is moved back to the start of the run equal to topValue, and entries
-    /// from position 0 up to there are returned.
-    /// </summary>
-    public ValueType[] LessThan( KeyType topValue, int maxNumber = -1 )
+    /// Strictly less by default: topIndex is moved back to the start of the run equal to topValue,
+    /// and entries from position 0 up to there are returned. With inclusive set, topIndex is moved
+    /// past the end of that run instead, so its entries are returned as well.
+    /// </summary>
+    public ValueType[] LessThan( KeyType topValue, int maxNumber = -1, bool inclusive = false )
     {
         if (unique)
             throw new LoggedException("cannot search less on a unique index");
@@ -251,8 +257,13 @@
         int topIndex = keyList.BinarySearch( v );
         if (topIndex < 0)
             topIndex = ~topIndex;
-        while (topIndex != 0 && Equals(keyList[topIndex - 1].Key, topValue))
-            topIndex--;
+        // topIndex is an exclusive end, so inclusive leaves it one past the last equal entry.
+        if (inclusive)
+            while (topIndex < keyList.Count && Equals(keyList[topIndex].Key, topValue))
+                topIndex++;
+        else
+            while (topIndex != 0 && Equals(keyList[topIndex - 1].Key, topValue))
+                topIndex--;
 
         List<ValueType> r = new List<ValueType>();
         List<IndexValue<KeyType, ValueType>> removeList = new List<IndexValue<KeyType, ValueType>>();
